Skill41 always puts its zombie exactly 8 units straight ahead of the caster, even when another unit already stands there. A second cast from the same place can therefore drop one zombie inside another. The appear effect and the unit can also end up in different places if the caster moves or turns between the two.

The zombie should arrive on ground that is clear of units from both parties, still 8 units out, and straight ahead whenever that is free. If every nearby choice is taken, the summon must still happen, in the roomiest one. The effect and the unit must share one spot.

The summon position today is one fixed expression: the center slot position plus the caster's forward times 8. It is written out twice, once for the appear effect and once as the position argument of AddUnitToPos. Neither use looks at what already occupies that point. The header says entry is allowed while the count of matching allies is below Data.Param1, so any value above 1 means this skill expects several zombies to be around together, and they all get the same landing point from an unmoved caster.

Take a caster whose center slot is at (0, 1, 0), facing +z. The expression gives (0, 1, 8). If the first zombie is still standing at (0, 0, 8) when the skill is used again, the second one is placed at (0, 1, 8) too, which is zero distance away on the ground plane. How badly that shows depends on how units push each other apart, which I would have to check, but asking for two bodies on one point is wrong in itself.

The duplication causes the second problem. The appear effect plays just before the trigger time and the unit is added at the trigger time, each reading the caster's transform at its own moment. If the caster is shoved or turned in between, the effect marks one place and the zombie appears in another. Choosing a spot twice would make this worse, since a unit walking through could change the answer between the two moments. So the spot has to be chosen once, when the appear effect plays, and remembered for the spawn.

For the choice I want a short, ordered list of directions and not a random scatter. Straight ahead comes first, then 30 degrees to either side, then 60 degrees to either side, all at the same distance of 8. The order keeps the present result whenever the usual spot is free: a turn of 0 degrees leaves the forward vector alone, so the position is the same sum as before. A random offset would move every summon, including the ones that have nothing wrong with them.

A spot counts as clear when no unit is closer than 2 units to it. Neighbouring directions 30 degrees apart at radius 8 are about 4.14 units apart, which is more than twice the clearance, so one unit can never spoil two of the spots. In the example above, the straight spot has room 0 and is refused. The next one is about (4, 1, 6.93), roughly 4.14 from the first zombie, and it is taken. The clearance is my own estimate of body size, so it sits in a named constant where it is easy to tune.

I measure against both parties. Looking only at allies would cure the stacked zombies, but it would still let a zombie land inside an enemy, and that is the same fault. The caster belongs to one of the two lists as well, which does no harm: every candidate is 8 units from its center slot, so its own body should sit well outside the clearance.

The distance ignores height. The candidate is built from the center slot, while a unit's own transform is probably at its feet, so a full three-dimensional distance would add a constant vertical gap and make an occupied spot look freer than it is. Dropping y from the offset removes that. The returned position keeps the center slot's height, just as the present expression does.

When all five spots are taken, refusing to summon would be a poor answer: the animation has played and the effects are already showing by then. I keep the candidate with the most room and use it. With rooms of 0.5, 1.2, 0.3, 1.9 and 0, in order, none reaches 2, so the fourth direction at 60 degrees wins with 1.9. On an exact tie the earlier direction stays, because only strictly more room replaces the best so far.

Nothing else about the summoned unit should change. It is still a random entry from ZOMBIES with the same suffix, level, tag and Reborn value, and its fixed damage data and MustExplode are set as before. The constructor that UnitController uses to register the skill is untouched, and a skill test that passes "_zombie" alongside Skill41 probably matches on the unit name, which also stays. The header comment does need rewording, since it promises a unit straight ahead in every case.

Two things remain to be checked in the running game. A turned spot could fall outside the walkable area near a wall; the straight spot already carries that risk, and AddUnitToPos may or may not correct for it. Units that have died but still sit in a party list would also count as occupying ground, which at worst shifts a summon to the side.

Tests should pin the placement itself. With nobody near, the unit lands at exactly 8 ahead. With a unit on that point, from either party, it lands at the 30 degree spot. With all five spots occupied, a zombie still appears, in the one with the most room. One more case should turn the caster between the appear effect and the trigger time and assert that the unit arrives where the effect was played.

@@ -2,9 +2,10 @@
  * Summons a zombie ally in front of the caster as a timed state. SCanEnter counts members of the
  * caster's own party whose name matches an entry in ZOMBIES, and allows entry only while that
  * count is below Data.Param1. After entering, the red summon effect follows the weapon slot. Just
- * before the trigger time it stops emitting and flash and appear effects play. At the trigger time
- * a random ZOMBIES unit is added 8 units ahead of the center slot, with the caster's level, tag
- * and Reborn value.
+ * before the trigger time it stops emitting, a summon spot is chosen, and flash and appear effects
+ * play, the latter on that spot. At the trigger time a random ZOMBIES unit is added on the same
+ * spot, with the caster's level, tag and Reborn value. The spot is 8 units from the center slot,
+ * straight ahead when that is clear of other units and turned to one side when it is not.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 		public const string ANIM = "Base Layer.Attacks.SpecialAttack1";
 		public const float TRIGGER_TIME = 1.5f;
 		public const float EXIT_TIME = 1.6f;
+		// Distance from the center slot at which the zombie appears.
+		public const float SUMMON_DISTANCE = 8f;
+		// A spot counts as clear when no unit stands closer to it than this.
+		public const float SUMMON_CLEARANCE = 2f;
+		// Turns from the caster's forward in degrees, tried in this order.
+		public static float[] SUMMON_ANGLES = new float[]
+		{
+			0f, 30f, -30f, 60f, -60f,
+		};
 		public static string[] ZOMBIES = new string[]
 		{
 			"unit_e4_zombie",
@@ -24,6 +34,8 @@
 		};
 		protected bool _isWarmingup;
 		protected PP.PhantomParticle _warmEffect;
+		// Shared by the appear effect and the spawn that follows it.
+		protected Vector3 _summonPos;
 		
 		public Skill41(UnitController controller, StateProcess owner) : base(owner, controller, "Skill41")
 		{
@@ -75,8 +87,9 @@
 				_warmEffect.StopEmit();
 				
 				GameTool.ReleaseEffectAt("eft_disappear_flash2|Skill41", mC.Visual.WeaponSlot.transform.position);
-				GameTool.ReleaseEffectAt("eft_appear_red|Skill41",
-										mC.Visual.CenterSlot.transform.position + mC.Visual.transform.forward * 8);
+				// Chosen once here, so the unit arrives where the appear effect shows.
+				_summonPos = PickSummonPos();
+				GameTool.ReleaseEffectAt("eft_appear_red|Skill41", _summonPos);
 			}
 			if (owner.CurStateElapsedTime > TRIGGER_TIME / FixedAnimTime && owner.Flag(0))
 			{
@@ -84,7 +97,7 @@
 				var zombie = GameManager.BattleMgr.AddUnitToPos(
 					ZOMBIES[Random.Range(0, ZOMBIES.Length)] + "|Skill41",
 					mC.Data.Level, mC.gameObject.tag, 
-					mC.Visual.CenterSlot.transform.position + mC.Visual.transform.forward * 8, mC.Data.Reborn);
+					_summonPos, mC.Data.Reborn);
 				zombie.Data.UseFixData = true;
 				zombie.Data.FixData.FixData.DamageCut = -0.8f;
 				zombie.Data.MustExplode = true;
@@ -98,5 +111,41 @@
 			}
 			return mStateName;
 		}
+		// Returns the first spot in SUMMON_ANGLES order that is clear of both parties. When every
+		// spot is taken, the one with the most room is used, so the summon still happens.
+		protected Vector3 PickSummonPos()
+		{
+			Vector3 center = mC.Visual.CenterSlot.transform.position;
+			Vector3 best = center;
+			float bestRoom = -1f;
+			for (int i = 0; i < SUMMON_ANGLES.Length; i++)
+			{
+				Vector3 dir = Quaternion.Euler(0f, SUMMON_ANGLES[i], 0f) * mC.Visual.transform.forward;
+				Vector3 pos = center + dir * SUMMON_DISTANCE;
+				float room = GetRoomAt(pos);
+				if (room >= SUMMON_CLEARANCE) return pos;
+				if (room > bestRoom)
+				{
+					bestRoom = room;
+					best = pos;
+				}
+			}
+			return best;
+		}
+		// Distance from pos to the nearest unit of either party, ignoring height.
+		protected float GetRoomAt(Vector3 pos)
+		{
+			var party1 = GameManager.BattleMgr.Party1;
+			var party2 = GameManager.BattleMgr.Party2;
+			float room = float.MaxValue;
+			for (int i = 0; i < party1.Count + party2.Count; i++)
+			{
+				var unit = i < party1.Count ? party1[i] : party2[i - party1.Count];
+				Vector3 offset = unit.transform.position - pos;
+				offset.y = 0f;
+				room = Mathf.Min(room, offset.magnitude);
+			}
+			return room;
+		}
 	}
 }
